The helpers for the markers' stored span collections can only read them. The stored collection stays on whatever snapshot it was built for, and only the overlap lookup moves it forward. Any code that marks or unmarks text has to move the stored spans to the current snapshot itself before combining them. If it skips that step, the combine fails because the two collections lie on different snapshots. Helpers are wanted that add spans to a stored collection or take spans out of it, on the snapshot of the given spans. They should handle an empty store and report failure the same way the overlap lookup does.

GetOverlappedNssc takes the stored collection by ref. If the stored spans lie on another snapshot than the requested one, it rebuilds the collection by translating every span with the given tracking mode and writes the result back through the ref. It then returns the overlap with the requested spans. Any exception is logged through Xout.LogExc and turned into null. The tagger calls it this way for each of the four colour collections on the marker, NsscYellow, NsscGreen, NsscCyan and NsscMagenta, with EdgeExclusive tracking. Reading the stored spans is therefore covered.

Nothing here helps with changing a stored collection. NormalizedSnapshotSpanCollection.Union and Difference require both operands to lie on the same snapshot. A stored collection built on an earlier version of the buffer cannot be combined directly with spans from the current one. The translate step inside GetOverlappedNssc is exactly what such a combine needs, but it sits inline where no other helper can reuse it. Whatever toggles a marker has to repeat the Select/TranslateTo rebuild. It also has to repeat the null and empty checks and the exception logging.

I want to pull the translation into a private helper, TranslateNssc. It returns the collection unchanged when its first span is already on the target snapshot. Otherwise it returns a rebuilt one. GetOverlappedNssc then assigns the result of that helper to nssc. When no translation is needed, this writes back the same reference, so its results and its ref write-back stay as they are. The helper reads nssc[0], so it needs a non-empty collection, and every caller checks that first.

I then add two public helpers beside the lookup, AddToNssc and RemoveFromNssc. Each takes the stored collection by ref, the spans to add or remove, and a tracking mode. They follow the same ref pattern as GetOverlappedNssc, so a caller can pass the same marker fields. The target snapshot is the snapshot of the given spans, because those are the spans the user just acted on and are current by definition. I considered passing a snapshot explicitly, as GetOverlappedNssc does. That would allow a mismatch between the argument and the spans, which Union would then reject, so I leave it out.

Both helpers return a bool rather than the new collection. The new collection is already written through the ref, and the bool tells the caller whether anything happened and whether to raise a tags-changed event. Empty or null input spans give false. Adding to a null or empty store simply stores the given spans. Removing from an empty store gives false. Removing everything leaves an empty collection, which GetOverlappedNssc already treats like null. The store is written only after the combine succeeds. An exception, for example spans from a different buffer that TranslateTo rejects, is logged and returns false with the stored collection untouched.

Take an example. The stored yellow spans are {[10,20)} on snapshot v1, and five characters are then typed at position 0, giving v2. A caller that calls Union today with that store and {[40,45)} on v2 probably gets an ArgumentException about differing snapshots. With AddToNssc and EdgeExclusive tracking, the store first becomes {[15,25)} on v2 and then {[15,25),[40,45)}, and the call returns true. Calling RemoveFromNssc with {[18,22)} on v2 afterwards leaves {[15,18),[22,25),[40,45)}.

The overlap lookup stays as it is. The tagger's calls compile unchanged and get the same collections back, since the translation path is the same code moved into a helper. The view lookup methods are not involved. The class-level comment about shared helpers remains accurate. The comment on GetOverlappedNssc still describes what it does, so no comment needs mending.

A test should pin down several cases. It should check adding to a null store. It should check that a union across an edit translates the stored spans rather than throwing. It should check that removing the middle of a span splits it. It should check that removing from an empty store returns false. It should check that spans from another buffer return false and leave the stored reference identical. It should also confirm that GetOverlappedNssc still returns the same overlap and still writes back the translated collection after an edit.

@@ -21,13 +21,53 @@
                 if(nssc == null || nssc.Count == 0)
                     return null;
 
-                if(nssc[0].Snapshot != snapshot)
-                    nssc = new NormalizedSnapshotSpanCollection(nssc.Select(span => span.TranslateTo(snapshot, trackingMode)));
+                nssc = TranslateNssc(nssc, snapshot, trackingMode);
 
                 return NormalizedSnapshotSpanCollection.Overlap(nssc, spans);
             } catch(Exception e) {
                 Xout.LogExc(e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds spans to the stored collection, moving it to the snapshot of spans first; false
+        /// when nothing was added or on failure, in which case the stored collection is kept.
+        /// </summary>
+        public static bool AddToNssc(ref NormalizedSnapshotSpanCollection nssc,
+                NormalizedSnapshotSpanCollection spans, SpanTrackingMode trackingMode) {
+            try {
+                if(spans == null || spans.Count == 0)
+                    return false;
+
+                if(nssc == null || nssc.Count == 0) {
+                    nssc = spans;
+                    return true;
+                }
+
+                nssc = NormalizedSnapshotSpanCollection.Union(TranslateNssc(nssc, spans[0].Snapshot, trackingMode), spans);
+                return true;
+            } catch(Exception e) {
+                Xout.LogExc(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes spans from the stored collection, moving it to the snapshot of spans first; false
+        /// when there was nothing to remove from or on failure, in which case the stored collection is kept.
+        /// </summary>
+        public static bool RemoveFromNssc(ref NormalizedSnapshotSpanCollection nssc,
+                NormalizedSnapshotSpanCollection spans, SpanTrackingMode trackingMode) {
+            try {
+                if(nssc == null || nssc.Count == 0 || spans == null || spans.Count == 0)
+                    return false;
+
+                nssc = NormalizedSnapshotSpanCollection.Difference(TranslateNssc(nssc, spans[0].Snapshot, trackingMode), spans);
+                return true;
+            } catch(Exception e) {
+                Xout.LogExc(e);
+                return false;
             }
         }
 
@@ -67,5 +107,16 @@
             cache[textView] = obj;
             return obj;
         }
+
+        /// <summary>
+        /// The non-empty collection moved to snapshot, or the collection itself when it lies there already.
+        /// </summary>
+        private static NormalizedSnapshotSpanCollection TranslateNssc(NormalizedSnapshotSpanCollection nssc,
+                ITextSnapshot snapshot, SpanTrackingMode trackingMode) {
+            if(nssc[0].Snapshot == snapshot)
+                return nssc;
+
+            return new NormalizedSnapshotSpanCollection(nssc.Select(span => span.TranslateTo(snapshot, trackingMode)));
+        }
     }
 }
